Tokens can only be ended one at a time, by someone who already has the exact token string. A user signed in on several devices cannot be signed out everywhere, and a lost device cannot be signed out without first finding each of its tokens.

We want to end all active tokens of a user in one operation, optionally keeping the one in use, and to end all of a user's tokens for a single device. The caller should learn how many were ended, and zero should not be an error. Ending a single token must keep working as it does now.

The only way to end a token today is DeactivateTokenAsync, and it takes the token string. It loads that one active row, sets IsActive to false, stamps ModifiedDate, saves, and removes one cache entry. Nothing starts from the user and reaches all the tokens that user holds, although each row carries a UserID and a DeviceID.

GetActiveTokenByUserAndDeviceAsync comes closest, but it ends in FirstOrDefaultAsync, so it yields one row even when a user has several active tokens on the same device. A caller could loop over it and deactivate each result until it returns null, but that is awkward, and it needs the device name up front, so it does not answer "sign out everywhere" at all.

Take user 1 with active tokens "a" on dev1 and "b" and "c" on dev2. Today DeactivateTokenAsync("a") ends "a" and leaves the other two, and a lookup for user 1 and dev2 gives either "b" or "c" with no stated order. With the new operations, DeactivateUserTokensAsync(1, "a") ends "b" and "c" and returns 2, while DeactivateUserTokensAsync(1) ends all three and returns 3. DeactivateDeviceTokensAsync(1, "dev2") also returns 2 from the same starting point, and calling it again returns 0.

The simplest route would be to collect the strings and call DeactivateTokenAsync for each. I don't want that: it costs a query and a save per token, and a failure halfway leaves some tokens ended and others not. It also throws EntityNotFoundException if another request ends one of the tokens in between, which is the wrong answer for an operation whose goal is that the tokens are gone. Loading the rows once and saving once avoids all three problems, and with a relational provider a single SaveChangesAsync normally runs as one transaction.

A set-based update in the database would be shorter still, but it would not hand back the token strings, and the cache is keyed by them. That matters because the API's bearer check calls GetActiveTokenAsync with useCache: true, so a token that was saved moments ago can be answered from memory. The bulk path therefore has to evict every entry it ends, just as the single path does, and for that it needs the entities in hand.

So the flag change, the save and the eviction go into one private method, EndTokensAsync, which takes a collection and returns how many tokens it ended. DeactivateTokenAsync passes it a one-element array and treats a result above zero as success. It still throws EntityNotFoundException for an unknown token, and it still returns null when nothing was saved. The comment there that speaks of the flag change "below" has to point to the new place, and the summary at the top of the class needs the new operations as well.

One detail shifts in the eviction. The present code removes the entry under the accessToken argument; the shared method uses the Token value of the loaded row, because the bulk case has no argument to use. For a normal match the two strings are equal. If the database compares text without regard to case they could differ, and then the stored value is the better key, since it is most likely the one the entry was cached under.

Tracking needs care. The single path relies on a tracked query, as its comment says, and the bulk queries must ask for the same with AsTracking, or the IsActive changes would probably never be written. I share the condition "active and belonging to this user" in a small query method, ActiveTokensOfUser, but leave tracking out of it. GetActiveTokenByUserAndDeviceAsync builds on the same query and does not ask for tracking today, so putting AsTracking in the shared part would quietly change what it returns. Its filter remains the same three conditions, only split over two Where calls.

A user with no active tokens is an ordinary case here, not a failure, so the bulk operations return 0 instead of throwing. EndTokensAsync checks for an empty collection before it saves, so an empty request does not flush unrelated pending changes on the same context. The count it returns is the number of tokens, not the value from SaveChangesAsync, since that value could include other entities that happen to be waiting. If keepAccessToken is null, nothing is kept; if it names a token that is not active for this user, it simply matches no row and everything is ended.

The device operation follows the existing lookup on null as well. The API stores the connection's remote address as the device and passes null when there is none, so a null deviceId selects the user's tokens without a device. The user condition always applies too, so two users sharing an address do not end each other's tokens. A token issued after the rows are loaded stays active, which seems right for a sign-in that comes later.

Tests should save two tokens for one user and one for another, end the first user's tokens while keeping one, and check for a count of 1, a null result for the ended token with useCache: true, and the other two still active. A second test should cover two tokens on one device alongside one on another, then repeat the call and expect 0. The present single-token checks, including the exception for an inactive token, should pass unchanged.

@@ -2,8 +2,10 @@
  * Stores and looks up access tokens in the BSMUserToken table, with a memory cache keyed by the
  * token string in front of it. SaveAsync inserts an active token and caches the entity for one
  * minute. GetActiveTokenAsync reads the cache only when asked to and otherwise queries rows that
- * are still active. DeactivateTokenAsync loads a tracked row, clears IsActive, saves, and then
- * evicts the cache entry. Lookups filter on IsActive alone and never compare ExpiryDate.
+ * are still active. DeactivateTokenAsync ends one token, DeactivateUserTokensAsync all tokens of a
+ * user, and DeactivateDeviceTokensAsync those of one device. Each loads tracked rows, clears
+ * IsActive, saves once, and then evicts the cache entries. Lookups filter on IsActive alone and
+ * never compare ExpiryDate.
  */
 namespace Galdetia.Data.Services
 {
@@ -13,6 +15,7 @@
     using Microsoft.EntityFrameworkCore;
     using Microsoft.Extensions.Caching.Memory;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     public class TokenService : BaseService
@@ -43,10 +46,16 @@
                 FirstOrDefaultAsync();
         }
 
+        // Callers that change the returned rows must add AsTracking themselves.
+        private IQueryable<BSMUserToken> ActiveTokensOfUser(long userId)
+        {
+            return DataContext.BSMUserToken.Where(x => x.IsActive && x.UserID == userId);
+        }
+
         public Task<BSMUserToken> GetActiveTokenByUserAndDeviceAsync(long userId, string deviceId)
         {
-            return DataContext.BSMUserToken.
-                   Where(x => x.IsActive && x.UserID == userId && x.DeviceID == deviceId).
+            return ActiveTokensOfUser(userId).
+                   Where(x => x.DeviceID == deviceId).
                    FirstOrDefaultAsync();
         }
 
@@ -74,25 +83,64 @@
             return true;
         }
 
+        // Returns how many tokens were ended. A token given as keepAccessToken stays active.
+        public async Task<int> DeactivateUserTokensAsync(long userId, string keepAccessToken = null)
+        {
+            var tokens = await ActiveTokensOfUser(userId).
+                Where(x => keepAccessToken == null || x.Token != keepAccessToken).
+                AsTracking().
+                ToListAsync();
+
+            return await EndTokensAsync(tokens);
+        }
+
+        // Returns how many tokens were ended. A null deviceId selects tokens without a device.
+        public async Task<int> DeactivateDeviceTokensAsync(long userId, string deviceId)
+        {
+            var tokens = await ActiveTokensOfUser(userId).
+                Where(x => x.DeviceID == deviceId).
+                AsTracking().
+                ToListAsync();
+
+            return await EndTokensAsync(tokens);
+        }
+
+        // Expects tracked entities. Returns the number of tokens ended, or 0 when there were none
+        // or nothing was saved; cache entries are removed only after the save.
+        private async Task<int> EndTokensAsync(IReadOnlyCollection<BSMUserToken> tokens)
+        {
+            foreach (var token in tokens)
+            {
+                token.IsActive = false;
+                token.ModifiedDate = DateTime.Now;
+            }
+
+            if (tokens.Count == 0 || await DataContext.SaveChangesAsync() == 0)
+            {
+                return 0;
+            }
+
+            foreach (var token in tokens)
+            {
+                Cache.Remove(token.Token);
+            }
+
+            return tokens.Count;
+        }
+
         public async Task<TokenDTO> DeactivateTokenAsync(string accessToken)
         {
             // The cache is not passed here, so the entity comes from the tracked query and the
-            // flag change below is saved.
+            // flag change made in EndTokensAsync is saved.
             var tokenModel = await GetActiveTokenAsync(accessToken);
             if (tokenModel == null)
             {
                 throw new EntityNotFoundException(accessToken);
             }
             
-            tokenModel.IsActive = false;
-            tokenModel.ModifiedDate = DateTime.Now;
             // The cache entry is removed only when the update saved. Otherwise the method returns
             // null.
-            var result = await DataContext.SaveChangesAsync() > 0;
-            if(result)
-            {
-                Cache.Remove(accessToken);
-            }
+            var result = await EndTokensAsync(new[] { tokenModel }) > 0;
             
             return result ? Mapper.Map<TokenDTO>(tokenModel) : null;
         }
